The equipment skills table description repeats itself. Each of its six columns spells out its display text twice, and the parent and child join views carry the same filter-and-copy logic side by side. A wording fix can land in one copy and miss the other. The column list is also stored before it is filled, so an interrupted or overlapping first read can leave a caller with only some of the columns. State each of these things once, and never store an unfinished column list. Columns, texts, types, order and join results must stay as they are.

I start with the column list, because that is where the repetition is thickest. InitialiseFieldList makes six calls to _fields.Add, each constructing a DataDictionaryAssistantField from a column name, two texts and a data type. In all six the two texts are identical: "Skill Code" and "Skill Code", "Equipment Id" and "Equipment Id", and so on down to "State" and "State". Nothing in the method says whether that is deliberate, so a reader has to compare each pair by eye to find out that no column differs.

The join views have the same trouble in another shape. ParentJoins filters _joins on ChildTable being this instance, and ChildJoins filters it on ParentTable being this instance. Everything after the condition is the same in both: ToList, then AsReadOnly. The explanation is split too, with the reference comparison and the snapshot described in one getter and referred back to as a mirror in the other. Anyone changing how the result is copied has to remember both.

There is a quieter weakness in how the list is built. InitialiseFieldList assigns an empty list to _fields first and then adds to it, while the Fields getter only checks whether _fields is null. From the first assignment onwards that check passes, even though the columns are not all there. If constructing the fourth field threw, _fields would keep "code", "datecreated" and "datemodified", and every later read would return those three as if they were the whole table. A second thread reading during the build could see a short list in the same way.

The cause is that the method works by side effect on the cache it is supposed to fill. So I want it to build a list and return it, and let the getter do the storing. BuildFieldList returns a complete list, and the getter assigns the result to _fields under the same null check. The assignment runs only after all six fields exist, so a failure leaves _fields null and the next read tries again from the start.

For the texts, I add a small CreateField that takes the name, one text and the data type, and passes the text to the constructor twice. I could instead keep the constructor calls and only switch to a collection initializer, which would get rid of the repeated Add but leave the doubled texts, the part most likely to drift. I could also look for a shorter constructor on DataDictionaryAssistantField, but that type probably serves other tables as well, and this need is local. A private helper whose comment says why the text goes in twice is enough.

For the joins, I add SelectJoins, which takes a condition and returns the matching joins as a read-only snapshot. Each getter passes just its own condition. I considered handing over a selector for the table side and doing the comparison with this inside the helper, which would be a little shorter still. I prefer the full condition, because it keeps the exact comparison expressions in use today, and each getter then reads as a plain statement of which side it wants. The helper needs Func, so the System namespace has to be imported.

Taking the first column as an example, the present code calls the constructor with "code", "Skill Code", "Skill Code" and FieldDataTypes.Text. After the change, CreateField receives "code", "Skill Code" and FieldDataTypes.Text, and calls the constructor with the same four values. For "eregid" it is "Equipment Id" twice with FieldDataTypes.Int, before and after. The initializer adds its elements in the order written, so the sequence remains code, datecreated, datemodified, eregid, id, state.

For the joins, suppose three have been added: one with this table as child, one with it as parent, and one that links the table to itself. At present ParentJoins returns the first and third, and ChildJoins returns the second and third. With SelectJoins the same conditions run over the same list in the same order, so both answers are unchanged, including the self-join showing up in each view. With no joins added, both still return an empty collection rather than null.

The snapshot behaviour needs care, because it would be easy to lose while sharing code. ToList stays inside SelectJoins, so the condition is evaluated during the call, and a join added afterwards is absent from a collection that was already handed out. Returning the bare Where result would not fit the property type anyway, and wrapping _joins itself would drop the filter. I put the explanation of the snapshot and the reference comparison on the helper, where the work happens, and leave a short line in each getter saying which side it covers.

I do not want to claim more than this gives on threading. Two threads that both find _fields null can each build a list, and the later assignment wins. Both lists hold the same six columns, so neither caller gets a short one through the build itself, but the field instances may differ between them. A lock or Lazy would settle that as well, yet it would bring in a guarantee that nothing here asks for, and the single-threaded path gains nothing from it.

Little else has to move. BuildFieldList and CreateField touch no instance state, so they can be static, and both are private like the method they replace. The signatures of Fields, ParentJoins and ChildJoins stay put, so code that reads them compiles as before. One assumption to confirm is that FieldDataTypes is itself the type of its Text, Date, Int and Boolean members, which is how an enum behaves and probably what it is. The compiler will settle that at once, since CreateField uses it as a parameter type.

A test should pin the six columns in order, each with its name, both texts and its data type, so that the collapsed text argument is checked against literal values. A second should add a parent join, a child join and a self-join, and check membership and order in both views. A third should take ParentJoins, add another matching join, and confirm that the earlier collection keeps its count while a fresh read includes the new one. The interrupted build is hard to provoke without a way to make a field constructor fail, so I would rely on the structure there: the only assignment to the cache in the first read takes a finished list.

@@ -5,6 +5,7 @@
  * ChildJoins both filter that one shared join list by which side of each join this instance is on.
  * Apart from Fields, every member can be reached only through an IDataDictionaryTable reference.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,6 +28,16 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Returns the joins that satisfy the condition, in the order they were added. The callers
+        /// compare a side of the join with this exact instance, by reference. ToList takes a
+        /// snapshot, so joins added afterwards are not in the returned collection.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryJoin> SelectJoins(Func<IDataDictionaryJoin, bool> condition)
+        {
+            return _joins.Where(condition).ToList().AsReadOnly();
         }
 
         IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -77,7 +88,7 @@
             {
                 // The column list is built on the first read and then reused.
                 if(_fields == null)
-                    InitialiseFieldList();
+                    _fields = BuildFieldList();
 
                 // AsReadOnly wraps the cached list instead of copying it, so callers see the same
                 // columns but cannot add or remove any.
@@ -85,37 +96,43 @@
             }
         }
 
-        private void InitialiseFieldList()
+        /// <summary>
+        /// Builds the complete column list and leaves storing it to the caller, so a partly filled
+        /// list is never cached.
+        /// </summary>
+        private static List<IDataDictionaryField> BuildFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
-            // Columns are added in name order, and Fields returns them in this order.
-            _fields.Add(new DataDictionaryAssistantField("code", "Skill Code", "Skill Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("eregid", "Equipment Id", "Equipment Id", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Int));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Boolean));
+            // Columns are listed in name order, and Fields returns them in this order.
+            return new List<IDataDictionaryField>
+            {
+                CreateField("code", "Skill Code", FieldDataTypes.Text),
+                CreateField("datecreated", "Date created", FieldDataTypes.Date),
+                CreateField("datemodified", "Date modified", FieldDataTypes.Date),
+                CreateField("eregid", "Equipment Id", FieldDataTypes.Int),
+                CreateField("id", "Id", FieldDataTypes.Int),
+                CreateField("state", "State", FieldDataTypes.Boolean)
+            };
+        }
+
+        /// <summary>
+        /// The field constructor takes two texts after the column name. Every column of this table
+        /// uses the same text for both, so it is given once here and passed on twice.
+        /// </summary>
+        private static IDataDictionaryField CreateField(string name, string text, FieldDataTypes dataType)
+        {
+            return new DataDictionaryAssistantField(name, text, text, dataType);
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
-            get
-            {
-                // Keeps joins whose child side is this exact instance, compared by reference.
-                // ToList takes a snapshot, so joins added afterwards are not in the returned
-                // collection.
-                return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
-            }
+            // The joins in which this instance is the child.
+            get { return SelectJoins(j => j.ChildTable == this); }
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
         {
-            get
-            {
-                // The mirror of ParentJoins: it keeps joins where this instance is the parent, and
-                // it is also a snapshot taken at the time of the call.
-                return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
-            }
+            // The mirror of ParentJoins: the joins in which this instance is the parent.
+            get { return SelectJoins(j => j.ParentTable == this); }
         }
 
         List<IDataDictionaryField> _fields;
